SplitDirectoryParts in PathEx is harder to read than its job needs. It asks Path.GetDirectoryName for the same value twice. It also spreads the "is this path rooted" decision across a flag that is set, re-checked and tested again after the main block. Please tidy the method so the logic reads straight through. Results for rooted and relative paths must stay exactly as they are.

SplitDirectoryParts starts `result` at true, then immediately combines it with `Path.IsPathRooted(directory)` using `&&`. The `true &&` part can never change the outcome, so the flag is just the rooted test written the long way. The method then allocates an `ArrayList` unconditionally, does all its work inside `if (result == true)`, and after that block tests `result == true` a second time only to copy the list into `parts`. Inside the block, the remainder is computed with `Path.GetDirectoryName(directory)` and checked against null. Then `Path.GetDirectoryName(directory)` is called again to get the string that is split. The call is repeated for no reason, and a reader has to confirm that both calls see the same `directory`. They do, because nothing in between reassigns it.

I want the flag to be the rooted test itself. The list should be created only where it is used, the split should use `remainder`, and `parts` should be filled at the end of the one block that builds it. That removes the second `result` check completely. I considered an early `return false` for relative paths, which would let the whole body drop one level of nesting. But that reindents about forty lines without changing any logic, and it makes the change much harder to review. Keeping the existing `if (result == true)` block and only moving things into it gives the same clarity with far less churn.

Behaviour must not move. For a relative path, `parts` still stays null and the method returns false, because `parts = null` still runs first and the assignment now sits inside the block that is skipped. The `ArgumentNullException` guard is untouched. The two loops stay character for character: the one that skips leading empty segments and the one that stops at the first empty segment. The trailing-separator handling also stays exactly as it is, since it is what makes `GetDirectoryName` keep the last folder. The comment about relative paths returning false is still accurate.

Take "C:\a\b". The rooted test is true, so `rootPart` is "C:\" and the remaining "a\b" becomes "a\b\". `remainder` is "a\b", and splitting `remainder` gives "a" and "b". `parts` is therefore "C:\", "a", "b", the same as today, where the repeated `GetDirectoryName` call produced the same "a\b". Now take "C:\". The remainder is empty, gets a separator appended, and `GetDirectoryName` of that returns null. The inner block is skipped, and `parts` is the single entry "C:\" under both versions. For "a\b", both versions return false with `parts` null.

A test should pin down these three cases: a rooted multi-level path, a bare root, and a relative path (false and null). It should also cover a path with a doubled separator such as "C:\a\\b", where `GetDirectoryName` collapses the doubled separator and the result is "C:\", "a" and "b". FindDirectory is not involved and stays as it is.

@@ -25,14 +25,14 @@
 			}
 
 			parts = null;
-			bool result = true;
 
 			// Only rooted paths are split. A relative path returns false and leaves parts null.
-			result = result && Path.IsPathRooted(directory);
+			bool result = Path.IsPathRooted(directory);
 
-			ArrayList directoryParts = new ArrayList();
 			if (result == true) 
 			{
+				ArrayList directoryParts = new ArrayList();
+
 				// The root is always the first element. Example: "C:\a\b" gives "C:\", "a", "b".
 				string rootPart = Path.GetPathRoot(directory);
 
@@ -55,7 +55,7 @@
 
 				if (remainder != null) 
 				{
-					string[] dirNames = Path.GetDirectoryName(directory).Split(
+					string[] dirNames = remainder.Split(
 						Path.DirectorySeparatorChar,
 						Path.AltDirectorySeparatorChar);
 
@@ -71,9 +71,7 @@
 						directoryParts.Add(dirNames[index++]);
 					}
 				}
-			}
 
-			if (result == true) {
 				parts = (string[])directoryParts.ToArray(typeof(string));
 			}
 
